The start frequency of the jump strategies ignores the limits set through SetMinMaxFrequency: with limits of 2000 to 8000 Hz a test can still start at 1000 Hz. When 1000 or 12500 Hz is not a test frequency, it drops to the lowest one, even in the zoomed high range. We want the start to be the test frequency nearest to 1000 Hz, or to 12500 Hz when zoomed, that the limits allow. When zoomed it should stay above 8000 Hz wherever possible. If the limits allow no test frequency, choose from all of them. ValidateFrequncy must otherwise keep its results.

GetStartFrequency picks 12500 when the state is HFZoom and 1000 otherwise, and returns that value if testFrequencies contains it or if the list is empty. In every other case it returns testFrequencies.First(). At no point does it look at FirstTestFrequency or LastTestFrequency, although ValidateFrequncy, right above it, filters by exactly those two. So the class holds limits, honours them when it checks a given frequency, and forgets them when it chooses where to begin.

Take test frequencies 500, 1000, 2000, 4000 and 8000 with limits of 2000 and 8000 in the normal state. The present lines find 1000 in the list and return it, below the lower limit. ValidateFrequncy( 1000 ) on the same object returns 2000, so the two methods disagree about what is permitted. With the new lines the allowed frequencies are 2000, 4000 and 8000, all of them lie in the normal range, and the one nearest to 1000 is 2000.

The second weakness is the fallback. Take 125, 1000, 8000, 10000 and 14000 with limits that span the whole list, in the HFZoom state. 12500 is missing, so today the start is 125, the far end of the list from the window the user is in. The new lines keep only 10000 and 14000 as frequencies of the same range, at distances of 2500 and 1500 from 12500, and return 14000. The lowest frequency is simply a poor stand-in for the preferred one in either state; the nearest one is what ValidateFrequncy already uses as its idea of a substitute.

The smallest remedy would be to pass the preferred value through ValidateFrequncy. That does not work as it stands, because ValidateFrequncy falls back to GetStartFrequency when nothing lies within the limits, and the two would call each other without end. It also knows nothing about the window. I therefore pull the two pieces they have in common, the filter by limits and the choice of the nearest, into small private helpers and let both methods use them. ValidateFrequncy keeps its filter, its ordering and its fallback to the start frequency, so its answers change only where that fallback itself now gives a better start.

Preferring the same range needs its own step, because plain nearness is not always enough. If only 8000 and 18000 are allowed while zoomed, 8000 is 4500 away from 12500 and 18000 is 5500 away, so the nearest overall would leave the high range although a high frequency is available. Restricting to the range first gives 18000. In the normal state the step never alters the outcome, since anything up to 8000 is at most 7000 away from 1000 and anything above it is further, but treating both states alike keeps the rule simple. If the range holds nothing allowed, the limits win and the nearest allowed frequency is taken.

Two cases need a defined answer. With an empty list the preferred value is returned, as now. With limits that no test frequency satisfies, for instance a lower limit above the upper one, there is nothing permitted to choose; I fall back to the whole list. That still yields 1000 or 12500 when it is a test frequency, as today, and otherwise the nearest instead of the lowest. Throwing there would be a new failure for callers that get a usable number now.

DirectionalFrequencyStrategy looks up testFrequencies.IndexOf( GetStartFrequency() ) and indexes the list with the result, so for a non-empty list the start must always be a member. It is, because every pool I choose from consists of elements of testFrequencies. That strategy also passes the start to SetHighFrequencyState and then asks for it again. If zoomed with nothing allowed above 8000, the first call gives a normal frequency, the state goes back to Normal, and the second call gives the start nearest to 1000. State and frequency agree at the end, which is what matters.

The border of 8000 is now needed in two places: when SetHighFrequencyState decides on the window and when the start is chosen. It has to be the same strict comparison in both, with 8000 itself counting as normal, or a start could be picked for one window and then switch to the other. I give it one named constant and one small check, and name the two start values beside it. The class summary states the start as fixed values, so it has to mention the nearest permitted frequency too.

Tests should pin down the two examples above, the 8000 and 18000 case while zoomed, an empty list, and limits that exclude everything. Ties deserve one as well: the list is ascending and OrderBy is stable, so with 750 and 1250 and no 1000 the start is 750. ValidateFrequncy should be checked for unchanged answers inside the limits. What remains to be checked is whether any screen relies on a start outside the limits, which I think is unlikely.

@@ -5,10 +5,17 @@
 
 /// <summary>
 /// Base of the jump strategies: holds the ascending test frequencies, the limits set by
-/// SetMinMaxFrequency and the start frequency (1000 Hz, 12500 Hz in the zoomed high range).
+/// SetMinMaxFrequency and the start frequency (1000 Hz, 12500 Hz in the zoomed high range, or
+/// the nearest test frequency the limits allow).
 /// </summary>
 abstract class JumpStrategyBase : IJumpStrategy
 {
+    private const int NormalStartFrequency = 1000;
+    private const int ZoomedStartFrequency = 12500;
+
+    // frequencies above this one belong to the zoomed high range
+    private const int HighRangeBorder = 8000;
+
     protected readonly List<int> testFrequencies;
 
     protected JumpStrategyBase( IEnumerable<int> testFrequencies )
@@ -54,20 +61,46 @@
     /// </summary>
     public int ValidateFrequncy( double frequency )
     {
-        var candidates = testFrequencies.Where( n => n >= FirstTestFrequency && n <= LastTestFrequency ).ToList();
-        if ( candidates.Count == 0 )
+        var allowed = GetAllowedFrequencies();
+        if ( allowed.Count == 0 )
             return GetStartFrequency();
 
-        return candidates.OrderBy( n => Math.Abs( n - frequency ) ).First();
+        return GetNearest( allowed, frequency );
     }
 
+    /// <summary>
+    /// Returns the test frequency within the limits that is nearest to the preferred start of the
+    /// current window. Frequencies of the window itself go first; when the limits allow no test
+    /// frequency at all, the choice is made from all of them.
+    /// </summary>
     protected int GetStartFrequency()
     {
-        int start = HighFrequencyState == HighFrequencyState.HFZoom ? 12500 : 1000;
-        if ( testFrequencies.Contains( start ) || testFrequencies.Count == 0 )
-            return start;
+        bool zoomed = HighFrequencyState == HighFrequencyState.HFZoom;
+        int preferred = zoomed ? ZoomedStartFrequency : NormalStartFrequency;
+        if ( testFrequencies.Count == 0 )
+            return preferred;
 
-        return testFrequencies.First();
+        var allowed = GetAllowedFrequencies();
+        if ( allowed.Count == 0 )
+            allowed = testFrequencies;
+
+        var sameRange = allowed.Where( n => IsHighRange( n ) == zoomed ).ToList();
+        return GetNearest( sameRange.Count > 0 ? sameRange : allowed, preferred );
+    }
+
+    private List<int> GetAllowedFrequencies()
+    {
+        return testFrequencies.Where( n => n >= FirstTestFrequency && n <= LastTestFrequency ).ToList();
+    }
+
+    private static int GetNearest( List<int> frequencies, double frequency )
+    {
+        return frequencies.OrderBy( n => Math.Abs( n - frequency ) ).First();
+    }
+
+    private static bool IsHighRange( int frequency )
+    {
+        return frequency > HighRangeBorder;
     }
 
     /// <summary>
@@ -76,7 +109,7 @@
     /// </summary>
     protected void SetHighFrequencyState( int frequency )
     {
-        if ( frequency > 8000 )
+        if ( IsHighRange( frequency ) )
             HighFrequencyState = HighFrequencyState.HFZoom;
         else if ( HighFrequencyState == HighFrequencyState.HFZoom )
             HighFrequencyState = HighFrequencyState.Normal;
